Framing the board, the selection or a single item, and zooming to 1:1, all cut straight to the new view. On a large board that loses the user's sense of where they were, while the canvas can already animate a zoom smoothly. Give hosts an opt-in setting on the board canvas that makes these commands glide to their destination. The glide must also work when the new view has the same zoom level and only the position differs. With the setting off, which is the default, the camera must still arrive before the call returns, as now.

The two places where a framing command lands do the same thing. SetViewToRect and Zoom1To1 each compute a zoom and an offset, hand a finished Matrix to SetWorldToScreen, and redraw. Nothing lies between the old camera and the new one, so the view cuts. When the destination is a few screens away, the user gets no cue about the direction travelled.

The smooth zoom loop is the obvious thing to reuse. It moves the camera per frame toward _smoothZoomTargetScale and _smoothZoomTargetMatrix, stops itself on the snapping frame, and redraws. A second animation loop for framing would compete with it for the same camera, and each would have to know how to cancel the other. Setting the two targets and starting the existing loop is much smaller.

Reuse alone is not enough, though, because the loop is driven purely by scale. It counts as nearly complete when the remaining log scale is within SmoothZoomSnapLogScale, and the offset progress is the share of the scale gap covered in the frame. If the scale gap is at or below 0.000000000001, progress is 1.0 and the offset lands at once. That suits a zoom about a point, but a framing move can be all travel and no zoom.

A concrete case shows it. Take a 1000 by 800 control with padding 48, and a camera that already frames a rect of 2000 by 1000 at the origin. The zoom is 0.452 and the offset is (48, 174). Now the same size of rect is framed with its left edge at 4000. Its center is (5000, 500), so the target offset is (500 − 2260, 400 − 226), which is (−1760, 174). Today the view jumps 1808 units sideways. Fed into the unmodified loop, the scale gap is zero, the first frame counts as complete, and it jumps just the same.

So a framing move needs a second completion test: has the place we are heading for arrived on screen? I measure that by taking the world point the target matrix puts at the control's center, mapping it through the current camera, and taking its distance from the center. While that exceeds half a screen unit, the move is still travelling. I prefer this to comparing raw offsets, because an offset mixes pan with scale times world position, and a board far from the origin can have large offset differences that say little about what the user sees.

While the move is travelling and the scale gap is effectively zero, progress becomes blendFactor instead of 1.0. That value fits naturally: as the scale gap shrinks, the existing formula's share of the linear gap tends to blendFactor anyway, so there is no visible change of pace between a tiny zoom and none. In the example, a frame whose length equals the time constant has a blendFactor of about 0.632, so the horizontal offset goes from 48 to roughly −1095 and leaves about 665 to cover. Later frames shrink the rest by the same ratio until it falls under half a unit, and the next one snaps.

For that, blendFactor has to be computed before the branch that picks nextScale, since progress is worked out after it. The formula itself is the same, and the explanation of it still sits above the log step where it is applied. I also let the scale keep easing during travel, even once its own gap is inside the snap limit. Snapping the scale early while the offset lags would shift content by the scale difference times its world position, which could show as a twitch far from the origin.

When the framing does change the zoom, the existing interpolation is already what I want. Scale and offsets move by the same linear fraction, so every world point travels in a straight line on screen. Zoom1To1 shows it well: with center (500, 400), scale 2 and offset (0, 0), the target is scale 1 with offset (250, 200). At the moment the scale is 1.5, progress is 0.5 and the offset is (125, 100). The world point under the center is (500 − 125) / 1.5 = 250 and (400 − 100) / 1.5 = 200, which is the point it started on.

The extra rule must not leak into ordinary zooming. A plain boolean could go stale if a wheel zoom sets a fresh target while a framing move is running, since StartSmoothZoomAnimation probably does nothing when the loop is already active. I store the framing target as a nullable Matrix and compare it with _smoothZoomTargetMatrix on every frame. Once another target replaces it, the comparison fails and the loop follows its scale-only rules again. StopSmoothZoomAnimation clears the stored target along with resetting the others.

I considered an animate parameter on each public framing method. It would recompile for ordinary callers, but it changes signatures that can also be used as delegates or looked up by reflection, and every command would have to pass it along. A property on the canvas, AnimateFraming, is a better fit: this is a preference of the host, and one switch covers every command that ends in these two places. It is a plain property that starts false.

The default matters because smoke harnesses call FrameAll, and a regression check calls SetViewToRect with a padding of 48. They may well read the camera straight afterwards. With the property off, the shared helper makes the same two calls in the same order as now, SetWorldToScreen and then RedrawBoardSceneWithoutLayout. It also takes that path when the camera is already exactly at the target, so repeating a command starts no pointless animation.

On the animated path I call MarkNavigationActivity before starting the loop. A glide is navigation like any other, and the wheel path probably does the same, so the streaming and settling behaviour should match. The helper expects that any running zoom has been stopped by its caller, and its summary says so. One thing still to check elsewhere is that starting a drag pan ends a running zoom; that need already exists for wheel zooms, so it is probably met.

A host that turns this on has to accept that the camera is still on its way when the call returns. I state that on the property itself, since it is the one contract difference. The overview at the top of the file also says that SetViewToRect calls SetWorldToScreen, which would become only half true, so it needs to mention the gliding case.

Tests should first pin the default: after SetViewToRect with the rect at 4000, the offset is (−1760, 174) on return. With the property on, the offset should still be (48, 174) on return, the first rendered frame should land strictly between the two, and the camera should end within rounding of the target. The equal-zoom case is the important one, because a test that only changes zoom would pass without the new travel rule. A last one should give the loop a new zoom target mid-glide and confirm that it ends there.

@@ -3,7 +3,8 @@
  * converts points between screen and world space, frames rectangles (the whole board, the
  * selection, one item, or 1:1 zoom), and animates smooth zoom once per frame through
  * CompositionTarget.Rendering. The framing methods build a world rect from item hit AABBs and link
- * bounds, then pass it to SetViewToRect, which fits it and calls SetWorldToScreen. Each real
+ * bounds, then pass it to SetViewToRect, which fits it and moves the camera there: at once
+ * through SetWorldToScreen or, when AnimateFraming is set, with the smooth zoom loop. Each real
  * matrix change refreshes camera memory, the background and cursor visuals, then raises
  * ViewportTransformChanged. Navigation activity switches the process GC latency mode for the
  * length of the gesture, and a polling DispatcherTimer restores it once input goes quiet. The
@@ -526,8 +527,57 @@
         var offsetX = viewCenterScreen.X - targetCenterWorld.X * zoom;
         var offsetY = viewCenterScreen.Y - targetCenterWorld.Y * zoom;
 
-        SetWorldToScreen(new Matrix(zoom, 0, 0, zoom, offsetX, offsetY));
-        RedrawBoardSceneWithoutLayout();
+        ApplyFramedCamera(new Matrix(zoom, 0, 0, zoom, offsetX, offsetY));
+    }
+
+    /// <summary>
+    /// When true, the framing methods and the 1:1 zoom glide to the new view, so the camera is
+    /// still on its way when they return. When false (the default), the camera is already at the
+    /// new view when they return.
+    /// </summary>
+    public bool AnimateFraming { get; set; }
+
+    // A framing move has arrived once the target view center is this close, in screen units, to
+    // the center of the control.
+    private const double FramingSnapDistanceScreen = 0.5;
+
+    // Target of the running framing move, or null. It is compared with _smoothZoomTargetMatrix on
+    // every frame, so a new zoom target that arrives during the move ends the framing rules
+    // without any extra bookkeeping.
+    private Matrix? _framingTargetMatrix;
+
+    /// <summary>
+    /// Moves the camera to a framed view, either at once or through the smooth zoom loop. Callers
+    /// stop a running smooth zoom first, so the loop always starts from a clean state here.
+    /// </summary>
+    private void ApplyFramedCamera(Matrix target)
+    {
+        if (!AnimateFraming || _worldToScreen.Equals(target))
+        {
+            SetWorldToScreen(target);
+            RedrawBoardSceneWithoutLayout();
+            return;
+        }
+
+        // Marked before the loop starts, because a running loop already counts as active
+        // navigation.
+        MarkNavigationActivity();
+        _smoothZoomTargetScale = target.M11;
+        _smoothZoomTargetMatrix = target;
+        _framingTargetMatrix = target;
+        StartSmoothZoomAnimation();
+    }
+
+    /// <summary>
+    /// Screen distance between the center of the control and the current position of the world
+    /// point that the target camera shows there. Unlike the raw offset difference, it does not
+    /// depend on how far the view is from the world origin.
+    /// </summary>
+    private double GetFramingDistanceScreen(Matrix target)
+    {
+        var centerScreen = new Point(ActualWidth * 0.5, ActualHeight * 0.5);
+        var targetCenterWorld = ScreenToWorld(target, centerScreen);
+        return (WorldToScreen(targetCenterWorld) - centerScreen).Length;
     }
 
     /// <summary>
@@ -651,8 +701,7 @@
         var offsetX = centerScreen.X - centerWorld.X * zoom;
         var offsetY = centerScreen.Y - centerWorld.Y * zoom;
 
-        SetWorldToScreen(new Matrix(zoom, 0, 0, zoom, offsetX, offsetY));
-        RedrawBoardSceneWithoutLayout();
+        ApplyFramedCamera(new Matrix(zoom, 0, 0, zoom, offsetX, offsetY));
     }
 
     /// <summary>
@@ -698,6 +747,7 @@
         _smoothZoomActive = false;
         _smoothZoomTargetScale = WorldScale;
         _smoothZoomTargetMatrix = _worldToScreen;
+        _framingTargetMatrix = null;
         _smoothZoomLastFrameTimestamp = 0;
         _smoothZoomLastDirection = 0;
         CompositionTarget.Rendering -= OnSmoothZoomRendering;
@@ -729,7 +779,14 @@
         // Log space makes zoom steps symmetric. For example, going from scale 1 to 4 leaves ln 4 ≈
         // 1.386, and going from 4 to 1 leaves −1.386.
         var remainingLogScale = Math.Log(targetScale / currentScale);
-        var isNearlyComplete = Math.Abs(remainingLogScale) <= SmoothZoomSnapLogScale;
+        // A framing move can have little or no scale gap and still a long way to go, so it is
+        // complete only when the target view center has arrived as well. Other zooms are complete
+        // as soon as the scale is.
+        var framingStillTravels = _framingTargetMatrix == _smoothZoomTargetMatrix
+            && GetFramingDistanceScreen(_smoothZoomTargetMatrix) > FramingSnapDistanceScreen;
+        var isNearlyComplete = !framingStillTravels
+            && Math.Abs(remainingLogScale) <= SmoothZoomSnapLogScale;
+        var blendFactor = 1.0 - Math.Exp(-seconds / SmoothZoomTimeConstantSeconds);
 
         double nextScale;
         if (isNearlyComplete)
@@ -741,7 +798,6 @@
             // blendFactor = 1 − e^(−dt/τ) makes the speed independent of frame rate; when dt
             // equals τ it is about 0.632. From 1 toward 4 the step is 1.386 × 0.632 ≈ 0.876
             // (before the per-frame cap), so the scale becomes e^0.876 ≈ 2.40.
-            var blendFactor = 1.0 - Math.Exp(-seconds / SmoothZoomTimeConstantSeconds);
             var logStep = Math.Clamp(
                 remainingLogScale * blendFactor,
                 -SmoothZoomMaximumLogStepPerFrame,
@@ -754,10 +810,12 @@
         var targetMatrix = _smoothZoomTargetMatrix;
         // Progress is the fraction of the linear scale gap covered in this frame. In the example
         // above it is (2.40 − 1) / 3 ≈ 0.467, so both offsets move 46.7% of the way to the target
-        // offsets. A near-zero gap gives progress 1, which snaps the offset.
+        // offsets. A near-zero gap gives no usable fraction: the offset then snaps with progress
+        // 1, unless a framing move still has to travel. That move eases by the blend factor, which
+        // is also the value the fraction approaches as the scale gap shrinks.
         var scaleRange = targetScale - currentScale;
         var progress = Math.Abs(scaleRange) <= 0.000000000001
-            ? 1.0
+            ? (framingStillTravels ? blendFactor : 1.0)
             : Math.Clamp((nextScale - currentScale) / scaleRange, 0, 1);
         SetWorldToScreen(new Matrix(
             nextScale,
